Several manager tests send two or more server messages in a row but look at the managers only after the last one. Their final checks can therefore hold even when an earlier message was lost or the later one did nothing. This affects the tests for the sale reply, the mail flag, the activity state and repeated holiday init, the second gold award reply, the house visit, the second bag expansion init and the stone light.

Each should fail when an earlier message does not take effect, so that a pass proves the change it is named for. Every present check stays.

These tests share one weakness. Each pushes a message that sets up a state, then another that should change it, and reads the result only once at the end. That is sound only if the end state cannot be reached any other way. In most of these places it can, so a manager that drops the earlier message still passes.

The sale test shows it most clearly. It fills the bag with items 1 and 2, deletes item 1, then expects GetItemDataFromItemID(1) to be null and the equipment count to be 0. Suppose init_package_s2c stores nothing. The lookup is still null and the count is still 0, so both bag checks pass without anything having been deleted. With the bag read right after the init, the same fault gives an equipment count of 0 where 1 is expected, and the test stops there.

The same test has a second gap in the middle. Its name says the sell reply closes the wait, but the panel is read as open before the deletion and as closed after both messages. A deletion that closed panelWaiting would look exactly like a reply that did. I want the state between the two pinned: item 1 gone, the equipment count at 0 and the panel still open. The deletion probably leaves the panel alone, as the comment and the name suggest, but the delete handler still has to be checked on this point.

At the end of that test I also want item 2 looked at. A handler that empties the whole bag when told to delete one item gives a null lookup for item 1 and an equipment count of 0, just as a correct one does. Item 2 uses row 201, which is Material, so a material count of 1 tells the two apart.

The mail test has the same shape. Mails 1 and 2 arrive, mail 1 is flagged, and the final count must be 1 with mail 2 listed. If the init loses mail 1 and the flag handler does nothing, the count is still 1 and mail 2 is still the only one. Expecting a count of 2 and both ids before the flag turns that into a failure. For the ids I prefer Contains with a predicate, because it assumes nothing about the order of MailList and nothing about its type beyond what Assert.Single already needs.

For the activities, the update sets the state of activity 8 to 0, which is also what a number nobody stored reads as. The countdown checks just above prove that the entries exist and hold a time, not that they hold a state. So both states should read 1 before the update. Activity 7 is not named in the update, so I also expect it to stay at 1 afterwards, which catches an update that wipes more than it was told to.

The holiday part of that test claims that a second identical init adds no duplicate. If the first init were ignored, the second would add the only entry, and a single key of 7 would appear even with a handler that always appends. Checking for the single entry after the first push makes the second one a true repeat.

The gold award, house visit and bag expansion tests all claim that a second message replaces the first. Take the gold replies, 10 and then 50 for activity 7. If the first is lost, InfoList still ends with one entry of 50 and awards 1 and 2, and replacement was never exercised. With the first entry read as 10 and award 1, that case fails. For the bag, a lost first init still ends in 2, so I expect 1 in between. An init that adds up is already caught today, since it would give 3.

For the visits, the first host is 2 with dress 7. By the rule in the comment of that test, the host moves to the front and the others follow in order with dress 0, so the lists should read 2, 1, 3, 4 and 7, 0, 0, 0. Only once dress 7 has really been there does its absence after the second visit say anything.

The stone test is the mildest case. Slot 5 comes only from the light message, so that check already needs the message to work. A line_status of 1, however, could have been set when the stone was stored. Since the init sends no slots and zeros, I want a single stone with an empty slotids and a status of 0 before the light. This relies on an empty list arriving as an empty list and not as null, which is probably so but worth confirming on the first run.

I considered one shared helper that pushes a message and compares the state before and after. The tests read several different managers, though, and the expected values differ in type and number, so a helper would hide them behind delegates. Splitting each test in two is no better, because the second half would need the first half's state again. Checks placed between the pushes keep each story in one place and point a failure at the message that caused it.

Nothing in the final checks has to move, and the messages keep their values and order. The intermediate expectations come from the values the tests already send and from what their own comments state. If one of them fails when the suite runs, I would look at the handler first, before touching the expected value, because that is exactly the kind of fault these tests cannot show today.

@@ -119,14 +119,30 @@
     {
         Game(("ItemInfo", Row(101, ItemProtoType_Big.Equipment, 1) + "\n" + Row(201, ItemProtoType_Big.Material, 99)));
         Push(new init_package_s2c.Data(new List<itemdata> { Item(1, 101), Item(2, 201) }));
+        // The checks after the sale also hold for a bag that never got its items. Both have to be
+        // held here, one equipment item from row 101 and one material item from row 201, so that
+        // the deletion below has something to take away.
+        Assert.NotNull(ioo.itemManager.GetItemDataFromItemID(1));
+        Assert.NotNull(ioo.itemManager.GetItemDataFromItemID(2));
+        Assert.Equal(1, ioo.itemManager.GetCount(ItemProtoType_Big.Equipment));
+        Assert.Equal(1, ioo.itemManager.GetCount(ItemProtoType_Big.Material));
         ioo.uiManager.showUIPanel("panelWaiting", 6, 11);   // as BagScrollView.SellChoseItem sends the sale
         Assert.True(ioo.uiManager.getUIPanelState("panelWaiting"));
         // Deleting item 1 removes the only equipment item before the sell reply arrives, so the
         // equipment count drops to 0.
         Push(new delete_item_s2c.Data(0, 1));
+        Assert.Null(ioo.itemManager.GetItemDataFromItemID(1));
+        Assert.Equal(0, ioo.itemManager.GetCount(ItemProtoType_Big.Equipment));
+        // The deletion alone leaves the wait open. Closing it is the job of the sell reply, and
+        // without this check either message could have done it.
+        Assert.True(ioo.uiManager.getUIPanelState("panelWaiting"));
         Push(new sell_item_s2c.Data(0));
         Assert.Null(ioo.itemManager.GetItemDataFromItemID(1));
         Assert.Equal(0, ioo.itemManager.GetCount(ItemProtoType_Big.Equipment));
+        // Only item 1 was sold. The material item is still held, which tells one deletion from a
+        // bag that was emptied as a whole.
+        Assert.NotNull(ioo.itemManager.GetItemDataFromItemID(2));
+        Assert.Equal(1, ioo.itemManager.GetCount(ItemProtoType_Big.Material));
         Assert.False(ioo.uiManager.getUIPanelState("panelWaiting"));
     }
 
@@ -135,6 +151,12 @@
     {
         Game();
         Push(new init_mail_s2c.Data(new List<maildata> { new maildata { mailid = 1 }, new maildata { mailid = 2 } }));
+        // Both mails have to be counted and listed before the flag arrives. With mail 1 lost on
+        // the way in, the checks below would find mail 2 alone and pass although the flag did
+        // nothing.
+        Assert.Equal(2, MailManager.instance.MailALLCount());
+        Assert.Contains(MailManager.instance.MailList, m => m.mailid == 1);
+        Assert.Contains(MailManager.instance.MailList, m => m.mailid == 2);
         Push(new op_mail_s2c.Data(new List<mailflag> { new mailflag(1, 2) }));   // 2: deleted
         // Two mails arrive, mail 1 is flagged, and only mail 2 is counted and listed.
         Assert.Equal(1, MailManager.instance.MailALLCount());
@@ -166,10 +188,19 @@
         // After one second of frames, the countdowns of 10 and 20 read 9 and 19.
         Assert.Equal(9, ioo.mallmanger[7].lasttime);
         Assert.Equal(19, ioo.mallmanger[8].lasttime);
+        // A state that was never stored reads 0 as well, which is what the update below sets. Both
+        // activities have to hold the 1 they were sent with before it arrives.
+        Assert.Equal(1, ioo.mallmanger[7].state);
+        Assert.Equal(1, ioo.mallmanger[8].state);
         Push(new activity_state_update_s2c.Data(new List<statelist> { new statelist(8, 0, 0) }));
         Assert.Equal(0, ioo.mallmanger[8].state);
+        // The update names activity 8 only, so activity 7 keeps its state.
+        Assert.Equal(1, ioo.mallmanger[7].state);
         var holiday = new holiday_init_s2c.Data(new List<holiday_info> { new holiday_info(7, new List<giftstate>()) });
         Push(holiday);
+        // The first init has to fill the list by itself. If it were ignored, the second would add
+        // the only entry and a duplicate could never show.
+        Assert.Equal(7u, Assert.Single(SeverDayAwarsdManger.instance.HolidayList).Key);
         // The same holiday init is pushed twice, and the list must still hold a single entry for
         // activity 7.
         Push(holiday);
@@ -181,6 +212,11 @@
     {
         Game();
         Push(new use_gold_award_s2c.Data(10, new List<ushort> { 1 }, 7));
+        // The first reply has to leave an entry of its own. Without one, the second reply would
+        // simply add the entry checked at the end, and nothing would have been replaced.
+        var first = Assert.Single(ioo.ActivityRewardManager.InfoList);
+        Assert.Equal(10u, first.use_gold);
+        Assert.Equal(new List<ushort> { 1 }, first.awardid);
         // Both replies are for activity 7, so the second replaces the first entry's gold and award
         // ids instead of adding a new entry.
         Push(new use_gold_award_s2c.Data(50, new List<ushort> { 1, 2 }, 7));
@@ -215,6 +251,10 @@
         var house = ImproveManager.instance;
         Assert.Equal((5, 2, 3), (house.PraiseNum, house.LuangNum, house.GivePraise));
         Push(new house_visit_s2c.Data { dresslist = new List<herodress> { new herodress(2, 7) } });
+        // The first visit has to show its own host: 2 in front with dress 7, then 1, 3 and 4 with
+        // dress 0. Only then does the second visit have something to clear away.
+        Assert.Equal(new List<int> { 2, 1, 3, 4 }, house.HerosId);
+        Assert.Equal(new List<int> { 7, 0, 0, 0 }, house.DresssId);
         Push(new house_visit_s2c.Data { dresslist = new List<herodress> { new herodress(3, 9) } });
         // Only the last visit counts. Host 3 moves to the front with dress 9, the other heroes
         // follow in the order 1, 2, 4, and their dresses are 0. Nothing is left of the earlier
@@ -272,6 +312,9 @@
     {
         Game();
         Push(new package_add_init_s2c.Data(new List<package_add> { new package_add(5, 1) }));
+        // The first init has to be stored. If it were lost, the second would be the only one to
+        // arrive, and its 2 would say nothing about replacing an earlier count.
+        Assert.Equal(1, ioo.mallmanger.GetBuyBagNum(1));
         // The second init replaces the count for page 5 rather than adding to it, so the result is
         // 2, not 3.
         Push(new package_add_init_s2c.Data(new List<package_add> { new package_add(5, 2) }));   // again, as after a relogin
@@ -284,6 +327,11 @@
         Game();
         Push(new init_heros_s2c.Data(new List<hero> { new hero(7, new List<kv>()) }, new List<hero_skill>(), new List<hero_giftnum>()));
         Push(new stone_init_s2c.Data(new List<herostone> { new herostone(7, new List<stone> { new stone(3, new List<int>(), 0, 0) }) }));
+        // The stone arrives dark, with no slot lit and status 0. Otherwise the status checked at
+        // the end could have been there since the init.
+        stone dark = Assert.Single(Singleton<HeroAttrMgr>.instance.AllHeroData[7].StoneList);
+        Assert.Empty(dark.slotids);
+        Assert.Equal(0, dark.line_status);
         Push(new stoneslot_light_s2c.Data(7, 3, 5, 1));   // the first lit slot unlocks the stone
         // The lit stone is read back through hero 7's stone list, where stone 3 is the first
         // entry.
